The candy cane row only works with exactly three child canes. With fewer, filling throws as soon as the score reaches a missing cane. With more, the extras are ignored and the thresholds stay at thirds. The `emptyCane` sprite that menus assign is never used, so unfilled canes just keep whatever the child happened to show. The scores are read once in Start, so changing the level or the best score later never shows up.

The row should fill any number of child canes evenly, give every unfilled cane the empty look, and be repaintable on demand. Three-cane rows and the newspaper unlock must keep working as they do now.

Today Awake collects every child's Image into `canes`. Start reads `bestScore` and `maxScore` for `level`, or for `lastLevel` in newspaper mode, and calls FillCanes once. FillCanes is written for exactly three canes. Once both scores are positive, it paints `canes[0]`, `canes[1]` and `canes[2]` with `fullCane` and white, at one third, two thirds and all of `maxScore`. A cane below its bar is never touched, so `emptyCane` is assigned by menus but read nowhere.

Those fixed indices are the root of the trouble. With two children and a best equal to the maximum, the third `if` indexes `canes[2]` and throws. With four children and maxScore 100, a best of 50 fills only cane 0, because 50 is below two thirds of 100, and the fourth cane never changes. Collection happens in Awake, which runs during AddComponent. The menu code adds the controller with AddComponent and probably builds the cane children afterwards, so children that arrive later would never be counted. And because scores are read only in Start, nothing can bring the row up to date later.

I want the threshold to come from the cane's position and the row length. Cane i of n fills at (i + 1) · maxScore / n, except that the last cane uses `maxScore` itself. For three canes, index 0 gives 1 · maxScore / 3, which is exactly `maxScore/3`, and index 1 gives `2 * maxScore / 3`, the same float expression as today. Pinning the last cane to `maxScore` avoids a 3 · x / 3 rounding drift that could leave a perfect score one cane short. So a three-cane row behaves exactly as before, and only rows that used to throw or ignore canes behave differently.

For the empty look, the controller should paint unfilled canes itself. The sprite becomes `emptyCane` when one is set, and the color goes back to whatever the Image had when it was first seen. Filled canes are forced to white, so without that remembered color a repaint could not undo a fill. I keep those colors in a dictionary keyed by Image, filled the first time each child is met. That is a single remembered value per cane rather than a parallel list that could fall out of step when the children are rescanned.

Rescanning is how I make late children count and make the row repaintable. Collection moves into its own method. Awake still calls it, so anything that reads `canes` early behaves as before, and a new public Refresh calls it again before filling. Refresh also takes over the score reading that Start does today, and Start just calls Refresh. A caller can then set `level`, or let a new best score be stored, and call Refresh to repaint. Existing setup stays valid: menus set `level`, `isNewspaper` and both sprites right after AddComponent, which is before Start runs. A child without an Image is skipped rather than stored as a null cane, because the general loop now touches every entry.

The unlock deserves separate thought. Today it sits inside the first cane's branch, so it fires at a best of at least `maxScore/3`, and only if a first cane exists. If I tied it to "the first cane" of an n-cane row, a designer adding a fourth cane would quietly lower the unlock bar to a quarter. Progression should not depend on how many sprites are placed, so the unlock check stays at a third of `maxScore`, still gated on both scores being positive and on `isNewspaper`. It now runs even with no canes at all, where today the `canes[0]` access would throw before reaching it. Refresh can call UnlockNextLevel more than once, which is probably harmless since unlocking an unlocked level should be a no-op, but that is worth checking in the story data.

Two examples with three canes and maxScore 90. For a best of 60, today canes 0 and 1 turn full and cane 2 keeps its child sprite. With the new lines, the thresholds are 30, 60 and 90, so the same two fill and cane 2 is set to `emptyCane` and its original color. For a best of 0, today nothing is painted. Now all three show the empty look, as the comment in FillCanes already promises, and no unlock happens.

With two canes, maxScore 90 and a best of 90, the thresholds become 45 and 90. Both canes fill and nothing throws.

Tests should pin the three-cane thresholds at exactly the old boundary values, including a best equal to `maxScore`. They should cover rows of one, two and four canes, and show that a refill after lowering the best score restores the empty sprite and the original color. They should also confirm that the unlock still triggers at one third in newspaper mode regardless of row length, and that a child without an Image does not shift the order of the canes around it. The header comment and the threshold example comment need rewording to describe n canes instead of three.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three filled candy canes, comparing a level's best score with its maximum, both read
- * from the story data in Start. In newspaper mode the level is the last one played, and reaching
- * the first cane also unlocks the next level.
+ * Shows a row of candy canes, one per child Image, comparing a level's best score with its maximum,
+ * both read from the story data in Start or Refresh. Unfilled canes show emptyCane and their starting
+ * color. In newspaper mode the level is the last one played, and a best score of at least a third of
+ * the maximum also unlocks the next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +16,46 @@
     public Sprite fullCane;
     public bool isNewspaper;
 
-    private List<Image> canes;
+    private readonly List<Image> canes = new List<Image>();
+    private readonly Dictionary<Image, Color> startColors = new Dictionary<Image, Color>();
     private float maxScore;
     private float bestScore;
 
     private void Awake()
     {
-        canes = new List<Image>();
-        // Child order sets cane order, and FillCanes indexes the first three.
+        CollectCanes();
+    }
+
+    // Rescans the children so canes added after Awake still count; the first time an Image is seen
+    // its color is kept as its empty look.
+    private void CollectCanes()
+    {
+        canes.Clear();
+        // Child order sets cane order; children without an Image are not canes.
         for (int i = 0; i < transform.childCount; i++)
         {
-            canes.Add(transform.GetChild(i).gameObject.GetComponent<Image>());
+            Image cane = transform.GetChild(i).gameObject.GetComponent<Image>();
+            if (cane == null)
+            {
+                continue;
+            }
+
+            canes.Add(cane);
+            if (!startColors.ContainsKey(cane))
+            {
+                startColors[cane] = cane.color;
+            }
         }
     }
 
     // Use this for initialization
     private void Start () 
+    {
+        Refresh();
+	}
+
+    // Re-reads the scores and repaints every cane; call it after changing level or the best score.
+    public void Refresh()
     {
         if (isNewspaper)
         {
@@ -40,8 +65,9 @@
         bestScore = DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(level).bestScore;
         maxScore = DataWrapper.Instance.StoryContainer.storyModeInfo.GetInfo(level).maxScore;
 
+        CollectCanes();
         FillCanes();
-	}
+    }
 	
 	// Update is called once per frame
 	private void Update () 
@@ -51,33 +77,42 @@
 
     private void FillCanes() 
     {
-        // If either score is zero or below, every cane keeps its empty look.
-        if ((bestScore > 0) && (maxScore > 0))
+        // If either score is zero or below, every cane gets its empty look.
+        bool scored = (bestScore > 0) && (maxScore > 0);
+
+        for (int i = 0; i < canes.Count; i++)
         {
-            // Thresholds are one third, two thirds and all of maxScore; with maxScore 90, a best
-            // of 60 fills the first two canes.
-            if (bestScore >= (maxScore/3))
+            if (scored && (bestScore >= Threshold(i)))
             {
-                canes[0].sprite = fullCane;
-                canes[0].color = new Color(1, 1, 1, 1);
-
-                if (isNewspaper)
+                canes[i].sprite = fullCane;
+                canes[i].color = new Color(1, 1, 1, 1);
+            }
+            else
+            {
+                if (emptyCane != null)
                 {
-                    DataWrapper.Instance.StoryContainer.storyModeInfo.UnlockNextLevel(DataWrapper.Instance.StoryContainer.lastLevel);
+                    canes[i].sprite = emptyCane;
                 }
-            }
-
-            if (bestScore >= (2 * maxScore / 3))
-            {
-                canes[1].sprite = fullCane;
-                canes[1].color = new Color(1, 1, 1, 1);
-            }
-
-            if (bestScore >= maxScore)
-            {
-                canes[2].sprite = fullCane;
-                canes[2].color = new Color(1, 1, 1, 1);
+                canes[i].color = startColors[canes[i]];
             }
         }
+
+        // The unlock stays at a third of maxScore however many canes the row has.
+        if (isNewspaper && scored && (bestScore >= (maxScore / 3)))
+        {
+            DataWrapper.Instance.StoryContainer.storyModeInfo.UnlockNextLevel(DataWrapper.Instance.StoryContainer.lastLevel);
+        }
+    }
+
+    // Cane i of n fills at (i + 1) / n of maxScore and the last one at maxScore itself; with three
+    // canes and maxScore 90 the thresholds are 30, 60 and 90, so a best of 60 fills the first two.
+    private float Threshold(int index)
+    {
+        if (index == canes.Count - 1)
+        {
+            return maxScore;
+        }
+
+        return (index + 1) * maxScore / canes.Count;
     }
 }
